The "How many seconds are in 2 minutes?" practice stage shows a clock whose highlighted sweep covers only a third of the dial, from the top to the 20 mark, with both hands pointing straight up. Nothing in the picture says two minutes, and a learner who reads it literally gets 20 seconds, which is one of the wrong answers offered. The figure should show two minutes passing, as two full turns of the dial at 60 seconds each, with the short hand reading two minutes. Question, answers, feedback and the other stages' figures stay as they are.

The stage in Meas7_7_3 asks for 2 minutes in seconds and puts a clock face above the question. The face has ticks, two hands and a sweep drawn just outside the rim, and the caption reads "2 minutes = ? seconds". The sweep is the part that is supposed to say how much time passes, so it has to agree with the caption.

It does not. The sweep rows run from (11.03, 3.45) round to (8.0, 8.7), about the centre (8, 5.2). The first point is 3.03 to the right and 1.75 below the centre, which is 3.5 units out and 120 degrees clockwise from the top. The other end is straight above the centre. A third of a dial is 20 seconds for a hand that goes round once a minute, or 20 minutes for one that goes round once an hour. Neither reading is two minutes.

What makes this worse than a loose illustration is the answer list. The comment above the return gives the options as 120, 20 and 60 seconds. A learner who counts along the sweep lands on 20, so the picture argues for a wrong option. The feedback then explains 2 × 60, which the figure never showed.

The hands do not help either. Both start at (8, 5.2) and go straight up, to 7.66 and 6.7, so the short one lies on top of the long one. If the long hand counts seconds and the short one minutes, that face reads zero minutes. After two minutes the long hand is indeed back at the top, but the short hand should have moved on by two of the sixty divisions.

I see two honest ways to draw two minutes. One is to shrink the sweep to the short hand's movement, which is 2 out of 60, or 12 degrees. This is the closest match to Meas7_7_5, where the arc is the quarter turn that the short hand makes in 3 hours. At a radius of 3.5, though, 12 degrees is only about 0.73 units long, less than half the gap between two neighbouring ticks. It would be correct, but it would be a sliver that teaches nothing about sixty.

The other is to follow the long hand through both minutes. Each minute is one full turn, so two minutes are two turns, and the picture becomes the 2 × 60 that the feedback spells out. It also gives the 60 option a visible meaning, because that is what one turn alone is worth. I choose this one, since the stage is about the conversion and not about reading a time off a dial.

Two turns at one radius would lie exactly on each other and look like a single ring. Two closed rings at different radii would avoid that, but next to the rim they would look like decoration, with no beginning or end. A slow outward spiral keeps both turns apart and shows where the sweep begins and stops. I start it at 3.1 units, just clear of the 3.0 rim, let it reach 3.3 after the first minute, and end it at 3.5.

The outer limit is deliberate. The present sweep already reaches (8.0, 8.7), and the caption sits above it, so ending at the same point brings nothing nearer to the text. The lowest point of the second turn is (8.00, 1.80) and the leftmost is (4.55, 5.20), both well inside a plane that runs 0 to 16 across and 0 to 10 up. Other stages in the program use that same range, so I leave the plane's size and zoom alone.

I use 15 degree chords, which gives twenty-four rows a minute. They are coarser than the present ones, but at 3.5 units a chord of that width strays from the true curve by only about 0.03 units, which should not be noticeable at this scale. I compute each point as 8 plus radius times sine and 5.2 plus radius times cosine, measured clockwise from the top, and round to two decimals like the neighbouring rows. Generating the points in a loop would be shorter, but these figures are literal coordinate rows and one stage does not justify a different way of building them.

The fifth value of the sweep rows changes from 2 to 0. The long hand has 0 and the short hand has 2, and in Meas7_7_5 the arc that belongs to the short hand also has 2. That value is probably a colour index, so giving the sweep the long hand's value ties the two together. I infer this from how the rows are used, and a look at the rendered stage should confirm it. The short hand keeps its 2 and its length of about 1.5, and now ends at (8.31, 6.67), 12 degrees past the top.

Two concrete points show the difference. Take the sweep's total turn: under the present rows it is 120 degrees, and 120 / 360 × 60 gives 20 seconds; under the new rows it is 720 degrees, which gives 120 seconds, the first option. Take the short hand: its tip is at (8, 6.7) today, an angle of zero and so zero minutes; at (8.31, 6.67) the angle is about 12 degrees, and 12 / 360 × 60 is two minutes.

Several comments have to follow. The one above the plane says the hands overlap and describes the old arc; it also counts sixteen short rows where there are eighteen. I rewrite it with the radii and the step, so that anyone who moves the face can recompute the spiral. The summary and the note on the options gain the link between the two turns and 2 × 60. In Meas7_7_5 the arc follows the short hand while here it follows the long one, and since that method's comment already talks about keeping the shared face in step, it should say that the sweeps are not shared.

The call to AlGraphChoice needs no change. Its heading, question, option order and the 0 after the options are already right, and so is the working in the feedback. The ticks, centre point and rim also stay, because Meas7_7_5 carries copies of them and a difference there would make the two clocks diverge for no reason.

A test worth having would take the sweep rows of this stage, check that each row starts where the previous one ends, and add up the clockwise angle about (8, 5.2). The sum should be 720 degrees, with the halfway point at (8.00, 8.50) and the last at (8.00, 8.70). It should also check that the short hand sits near 12 degrees and that every row still has ten values, since a dropped number in a long literal list compiles without complaint. As the method is private, such a test probably has to reach it through whatever assembles the lesson. Beyond that, one look at the rendered stage settles whether the turns are far enough apart to read.

@@ -91,16 +91,22 @@
 
         /// <summary>
         /// Second stage: builds a clock face and asks for 2 minutes in seconds, worked as 2 × 60 =
-        /// 120.
+        /// 120. The figure shows the same working: the longer hand's sweep goes round the dial
+        /// twice, one full turn of 60 seconds for each minute.
         /// </summary>
         private static LessonStageData Meas7_7_3()
         {
         // Twelve tick rows sit on rays from the point (8, 5.2). Each starts 2.58 units out and
         // ends 3.0 out, for example (8, 7.78) to (8, 8.2) straight up, or (10.58, 5.2) to (11,
         // 5.2) to the right. The value 3.0 is also the third value of the Circles row centred
-        // there. Both hand rows point straight up, 2.46 and 1.5 long, so they overlap. The sixteen
-        // short rows after them trace an arc 3.5 units from the centre, from (11.03, 3.45), about
-        // 30 degrees below the horizontal, round to (8.0, 8.7) at the top.
+        // there. The longer hand counts seconds and points straight up, 2.46 long, because it is
+        // back at the top after each full minute. The shorter hand counts minutes: it is 1.5 long
+        // and stands 12 degrees past the top, which is 2 of the 60 divisions. The forty-eight short
+        // rows after them trace the longer hand's sweep clockwise from the top, two full turns in
+        // steps of 15 degrees. The sweep is a spiral so that the turns do not cover each other: it
+        // starts 3.1 units from the centre, is 3.3 out after the first minute and ends 3.5 out at
+        // (8.0, 8.7). A point at angle a and distance r is (8 + r sin a, 5.2 + r cos a). The sweep
+        // rows share their fifth value, 0, with the longer hand.
         var clockPlane = new AlgPlaneSpec { XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new[]{ new[]{ 8f, 5.2f, 7f, 0 } },
@@ -115,24 +121,65 @@
                 new[]{ 8f, 2.62f, 8f, 2.2f, 6, 0,0,0,0,0 },
                 new[]{ 6.71f, 2.97f, 6.50f, 2.6f, 6, 0,0,0,0,0 }, new[]{ 5.77f, 3.91f, 5.40f, 3.7f, 6, 0,0,0,0,0 },
                 new[]{ 5.42f, 5.2f, 5.0f, 5.2f, 6, 0,0,0,0,0 }, new[]{ 5.77f, 6.49f, 5.4f, 6.7f, 6, 0,0,0,0,0 }, new[]{ 6.71f, 7.43f, 6.50f, 7.8f, 6, 0,0,0,0,0 },
-                new[]{ 8f, 5.20f, 8f, 7.66f, 0, 0,0,0,0,0 }, new[]{ 8f, 5.20f, 8f, 6.7f, 2, 0,0,0,0,0 },
-                new[]{ 11.03f, 3.45f, 11.21f, 3.81f, 2, 0,0,0,0,0 }, new[]{ 11.21f, 3.81f, 11.35f, 4.20f, 2, 0,0,0,0,0 },
-                new[]{ 11.35f, 4.20f, 11.45f, 4.59f, 2, 0,0,0,0,0 }, new[]{ 11.45f, 4.59f, 11.49f, 5.00f, 2, 0,0,0,0,0 },
-                new[]{ 11.49f, 5.00f, 11.49f, 5.40f, 2, 0,0,0,0,0 }, new[]{ 11.49f, 5.40f, 11.45f, 5.81f, 2, 0,0,0,0,0 },
-                new[]{ 11.45f, 5.81f, 11.35f, 6.20f, 2, 0,0,0,0,0 }, new[]{ 11.35f, 6.2f, 11.21f, 6.59f, 2, 0,0,0,0,0 },
-                new[]{ 11.21f, 6.59f, 11.03f, 6.95f, 2, 0,0,0,0,0 }, new[]{ 11.03f, 6.95f, 10.81f, 7.29f, 2, 0,0,0,0,0 },
-                new[]{ 10.81f, 7.29f, 10.55f, 7.6f, 2, 0,0,0,0,0 }, new[]{ 10.55f, 7.6f, 10.25f, 7.88f, 2, 0,0,0,0,0 },
-                new[]{ 10.25f, 7.88f, 9.92f, 8.12f, 2, 0,0,0,0,0 }, new[]{ 9.92f, 8.12f, 9.57f, 8.33f, 2, 0,0,0,0,0 },
-                new[]{ 9.57f, 8.33f, 9.20f, 8.49f, 2, 0,0,0,0,0 }, new[]{ 9.20f, 8.49f, 8.81f, 8.61f, 2, 0,0,0,0,0 },
-                new[]{ 8.81f, 8.61f, 8.41f, 8.68f, 2, 0,0,0,0,0 }, new[]{ 8.41f, 8.68f, 8.0f, 8.7f, 2, 0,0,0,0,0 },
+                new[]{ 8f, 5.20f, 8f, 7.66f, 0, 0,0,0,0,0 }, new[]{ 8f, 5.20f, 8.31f, 6.67f, 2, 0,0,0,0,0 },
+                // first minute: one full turn
+                new[]{ 8.00f, 8.30f, 8.80f, 8.20f, 0, 0,0,0,0,0 },
+                new[]{ 8.80f, 8.20f, 9.56f, 7.90f, 0, 0,0,0,0,0 },
+                new[]{ 9.56f, 7.90f, 10.21f, 7.41f, 0, 0,0,0,0,0 },
+                new[]{ 10.21f, 7.41f, 10.71f, 6.77f, 0, 0,0,0,0,0 },
+                new[]{ 10.71f, 6.77f, 11.03f, 6.01f, 0, 0,0,0,0,0 },
+                new[]{ 11.03f, 6.01f, 11.15f, 5.20f, 0, 0,0,0,0,0 },
+                new[]{ 11.15f, 5.20f, 11.05f, 4.38f, 0, 0,0,0,0,0 },
+                new[]{ 11.05f, 4.38f, 10.74f, 3.62f, 0, 0,0,0,0,0 },
+                new[]{ 10.74f, 3.62f, 10.25f, 2.95f, 0, 0,0,0,0,0 },
+                new[]{ 10.25f, 2.95f, 9.59f, 2.44f, 0, 0,0,0,0,0 },
+                new[]{ 9.59f, 2.44f, 8.83f, 2.12f, 0, 0,0,0,0,0 },
+                new[]{ 8.83f, 2.12f, 8.00f, 2.00f, 0, 0,0,0,0,0 },
+                new[]{ 8.00f, 2.00f, 7.17f, 2.10f, 0, 0,0,0,0,0 },
+                new[]{ 7.17f, 2.10f, 6.39f, 2.41f, 0, 0,0,0,0,0 },
+                new[]{ 6.39f, 2.41f, 5.72f, 2.92f, 0, 0,0,0,0,0 },
+                new[]{ 5.72f, 2.92f, 5.20f, 3.58f, 0, 0,0,0,0,0 },
+                new[]{ 5.20f, 3.58f, 4.87f, 4.36f, 0, 0,0,0,0,0 },
+                new[]{ 4.87f, 4.36f, 4.75f, 5.20f, 0, 0,0,0,0,0 },
+                new[]{ 4.75f, 5.20f, 4.85f, 6.04f, 0, 0,0,0,0,0 },
+                new[]{ 4.85f, 6.04f, 5.17f, 6.83f, 0, 0,0,0,0,0 },
+                new[]{ 5.17f, 6.83f, 5.68f, 7.52f, 0, 0,0,0,0,0 },
+                new[]{ 5.68f, 7.52f, 6.36f, 8.04f, 0, 0,0,0,0,0 },
+                new[]{ 6.36f, 8.04f, 7.15f, 8.38f, 0, 0,0,0,0,0 },
+                new[]{ 7.15f, 8.38f, 8.00f, 8.50f, 0, 0,0,0,0,0 },
+                // second minute: another full turn, further out
+                new[]{ 8.00f, 8.50f, 8.86f, 8.40f, 0, 0,0,0,0,0 },
+                new[]{ 8.86f, 8.40f, 9.66f, 8.07f, 0, 0,0,0,0,0 },
+                new[]{ 9.66f, 8.07f, 10.35f, 7.55f, 0, 0,0,0,0,0 },
+                new[]{ 10.35f, 7.55f, 10.89f, 6.87f, 0, 0,0,0,0,0 },
+                new[]{ 10.89f, 6.87f, 11.23f, 6.06f, 0, 0,0,0,0,0 },
+                new[]{ 11.23f, 6.06f, 11.35f, 5.20f, 0, 0,0,0,0,0 },
+                new[]{ 11.35f, 5.20f, 11.24f, 4.33f, 0, 0,0,0,0,0 },
+                new[]{ 11.24f, 4.33f, 10.92f, 3.52f, 0, 0,0,0,0,0 },
+                new[]{ 10.92f, 3.52f, 10.39f, 2.81f, 0, 0,0,0,0,0 },
+                new[]{ 10.39f, 2.81f, 9.69f, 2.27f, 0, 0,0,0,0,0 },
+                new[]{ 9.69f, 2.27f, 8.88f, 1.92f, 0, 0,0,0,0,0 },
+                new[]{ 8.88f, 1.92f, 8.00f, 1.80f, 0, 0,0,0,0,0 },
+                new[]{ 8.00f, 1.80f, 7.12f, 1.91f, 0, 0,0,0,0,0 },
+                new[]{ 7.12f, 1.91f, 6.29f, 2.24f, 0, 0,0,0,0,0 },
+                new[]{ 6.29f, 2.24f, 5.58f, 2.78f, 0, 0,0,0,0,0 },
+                new[]{ 5.58f, 2.78f, 5.03f, 3.48f, 0, 0,0,0,0,0 },
+                new[]{ 5.03f, 3.48f, 4.68f, 4.31f, 0, 0,0,0,0,0 },
+                new[]{ 4.68f, 4.31f, 4.55f, 5.20f, 0, 0,0,0,0,0 },
+                new[]{ 4.55f, 5.20f, 4.66f, 6.10f, 0, 0,0,0,0,0 },
+                new[]{ 4.66f, 6.10f, 5.00f, 6.93f, 0, 0,0,0,0,0 },
+                new[]{ 5.00f, 6.93f, 5.54f, 7.66f, 0, 0,0,0,0,0 },
+                new[]{ 5.54f, 7.66f, 6.26f, 8.22f, 0, 0,0,0,0,0 },
+                new[]{ 6.26f, 8.22f, 7.10f, 8.57f, 0, 0,0,0,0,0 },
+                new[]{ 7.10f, 8.57f, 8.00f, 8.70f, 0, 0,0,0,0,0 },
             },
             Circles = new[]{ new[]{ 8f, 5.20f, 3.0f, 5.0f } },
             TextValues = new[] { "2 minutes = ? seconds" },
             TextPos = new[] { new[]{ 8f, 9.2f, 2f, 16f } }
         };
-        // The options are 120, 20 and 60 seconds: 120 is 2 × 60, and 60 is the count for a single
-        // minute. Both feedback strings show the same working, so a wrong pick still sees the
-        // result.
+        // The options are 120, 20 and 60 seconds: 120 is 2 × 60, the two turns of the figure, and
+        // 60 is the count for a single minute, one turn. Nothing in the figure stands for 20. Both
+        // feedback strings show the same working, so a wrong pick still sees the result.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 1 OF 5", "How many seconds are in 2 minutes?", string.Empty,
             clockPlane,
@@ -192,8 +239,9 @@
         {
         // The ticks, centre point and Circles row are copied from Meas7_7_3, so a change to the
         // face must be made in both methods. Here the shorter hand points right, 1.5 units from
-        // (8, 5.2) to (9.5, 5.2), while the longer one still points up. The arc is a quarter turn
-        // 3.5 units from the centre, from (11.50, 5.20) to (8.0, 8.7).
+        // (8, 5.2) to (9.5, 5.2), while the longer one still points up. The arc is the shorter
+        // hand's quarter turn, 3.5 units from the centre, from (11.50, 5.20) to (8.0, 8.7). The
+        // sweep in Meas7_7_3 follows the longer hand instead, so the two are not copies.
         var clockPlane = new AlgPlaneSpec { XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new[]{ new[]{ 8f, 5.2f, 7f, 0 } },
